A package definition can name only one category to include, through the `cat` attribute on the package, and that category always brings its dependencies along. A release that spans several categories therefore cannot be described category by category.

Let a definition list further categories as `cats` elements, each with the name or path in `n` and an optional `includeDependencies` that defaults to true. Names should match just as `cat` does, including `*`. Tell the host when a listed category is not found, and reject an element that names no category with an `XmlException`. Definitions using only `cat` must behave as before.

The parser holds one category in `_currentCategory`, looks it up in the session and passes the result to `options.Include`. Everything about category selection hangs off that single string. A definition that needs two unrelated categories has no way to say so, short of `*`, which takes every category the query returns. That is a poor choice between one and all.

The second limit is the mode. Both calls to `options.Include` in the category block pass `PackageItemMode.IncludeDependencies` as a constant, so an author cannot ask for a category on its own. As soon as several categories can be listed, this matters more: one may be the real content of the release, while another is wanted without everything it refers to. The mode therefore belongs to each listed category and not to the package as a whole.

The lookup itself is worth keeping exactly as it is. It first queries the name as given in the `urn:SourceCode/Categories` namespace. If that returns nothing and the name has a slash, it takes the last segment as the category name and builds a formal namespace whose `Path` atom holds the leading segments. Authors who already write `cat` with a path will expect the same spelling to work in a list, so both routes have to share one piece of code.

I consider splitting `cat` on a separator such as a semicolon, and decide against it. It would change the meaning of any existing name that contains the separator, and it leaves no natural spot for a mode per category. A repeated element named `cats`, in the same namespace as the rest of the definition, avoids both problems. The parser asks for elements by name, so a definition without `cats` yields an empty sequence and the loop does nothing.

For the shared part I move the query, the path fallback and the `Include` calls into `IncludeCategories`, which takes the options, a name and a mode, and returns whether anything matched. The `cat` branch calls it with `IncludeDependencies` and ignores the result. That keeps its silence when the name matches nothing, because existing definitions should not start printing something new. The rule that `*` takes all matches and any other name takes only the first moves along with it.

Building the path reference is a separate concern, because `RemoveCategories` repeats the same split, loop and `FormalNamespace` construction for the model side. With a third user of the scheme on the way, two copies are one too many. `CreateCategoryPathRef` produces the `TypeRef` for both. The removal code still searches `_model.Members` with its own predicate, since it looks in the model and not in the session, and only its name and namespace come from the helper.

Take a package with `cat` set to `Sales/EU/Forms`. The present lines query the literal name first; if nothing comes back, the segments are `Sales`, `EU` and `Forms`, the category to find is `Forms` and the path is `/Sales/EU/`. The new lines run the same literal query, and `CreateCategoryPathRef` arrives at the same `Forms` and `/Sales/EU/`. The first match is included with its dependencies in both cases, so this definition gives the same options.

Now add a `cats` element with `n` set to `HR/Leave` and `includeDependencies` set to `false`. At present the category block never reads it, so the options hold only the category from `cat`. With the new loop, a failed literal query leads to the name `Leave` with the path `/HR/`, and the first match goes in with `PackageItemMode.DoNotIncludeDependencies`. Leaving the attribute out gives `IncludeDependencies`, which agrees with what `cat` does.

A listed category that is not found needs a decision. With one category, a wrong name probably shows quickly, because the package lacks its main content. With five, a misspelt one is easy to miss. I do not want to stop the whole run for it, since the removal side already treats a missing category as something to report and skip. So the loop writes a similar line through `WriteHost`, naming the category it could not find to include, and goes on to the next element.

An element that names nothing is different, because it is a mistake in the definition and not a fact about the server. The parse method already documents `XmlException` for an invalid definition, so I throw that when `n` is missing, empty or made only of slashes. The slash case matters because splitting `/` leaves no segments, and taking the last one would fail with an index error that says nothing about the definition. The summary of the exception has to mention this case too.

Order inside the loop deserves some care. The name check and the `bool.Parse` of `includeDependencies` both come before the session is touched. A malformed element therefore fails on its own terms, and text other than true or false gives a `FormatException`. The tests create a `PackageManager` with the parameterless constructor and call `CreatePackageItemOptions` directly, so both failures can be pinned there without a server. A definition with neither `cat` nor `cats` still leaves the session alone in this block.

`_currentCategory` survives from one parse to the next on the same instance, as its comment says. I do not extend that to listed categories: they are read from the document, used and forgotten. Carrying a list over would make a second parse include things its own definition does not mention. The comment on the field should say so, because someone who knows the habit of `cat` could otherwise assume that the list behaves alike.

One point remains to be checked against the deployment library: the same category can be named both in `cat` and in a `cats` element, or twice in the list with different modes, and then `options.Include` is called twice for it. I pass the calls on in document order, with `cat` first, and do not invent a merging rule here. If a schema file for definitions exists somewhere, it would probably have to allow the new element as well.

Beyond the two malformed cases, tests with a session should cover two `cats` elements that both end up in the options, a path that only resolves through the fallback, `*` with dependencies switched off, and an unknown name between two good ones that is reported while both neighbours are still included. A removal by path is worth a check too, since it now relies on the shared helper. The public methods keep their signatures, so the cmdlet that creates the packager, parses, packages and saves needs no change.

@@ -5,7 +5,8 @@
  * include and exclude options and also fills the removal and variable dictionaries that
  * PackageItems applies to the synchronized session model. PackageItem is a separate path that
  * copies items and their dependencies straight into the model. SavePackage writes whichever model
- * is current, and CloseSession releases the session and manager.
+ * is current, and CloseSession releases the session and manager. Categories to include come from
+ * the cat attribute of the definition and from any number of cats elements.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         private string _description = string.Empty;
         /// <summary>
         /// Kept across parses, so a definition without a cat attribute reuses the category from an
-        /// earlier parse on the same instance.
+        /// earlier parse on the same instance. Categories listed in cats elements are not kept.
         /// </summary>
         private string _currentCategory = string.Empty;
         /// <summary>
@@ -108,7 +109,8 @@
         /// </summary>
         /// <param name="inputFile">The package definition file to parse.</param>
         /// <returns>A PackageItemOptions defined by the input File.</returns>
-        /// <exception cref="XmlException">Thrown in case package definition is not valid.</exception>
+        /// <exception cref="XmlException">Thrown in case package definition is not valid, which
+        /// includes a cats element that names no category.</exception>
         private PackageItemOptions ParseInputFile(string inputFile) {
             var options = PackageItemOptions.Create();
             // Items deriving from SmartObjectData are excluded from every package before the
@@ -133,32 +135,25 @@
             }
 
             if (!string.IsNullOrEmpty(this._currentCategory)) {
-                // First tries the category name exactly as given, within the categories namespace.
-                var categories = this._session.FindItems(QueryItemOptions.Create(new TypeRef($"{this._currentCategory}", "urn:SourceCode/Categories"))).Result.OfType<TypeRef>(); 
-                if (categories == null || !categories.Any()) {
-                    // Fallback for a path-like name. For "A/B/C" the split gives [A, B, C],
-                    // lastCategory is "C" and the loop builds path "/" then "/A/" then "/A/B/",
-                    // which goes into a formal namespace with a Path atom.
-                    if (this._currentCategory.IndexOf("/") > -1) {
-                        string[] categoryNameSplit = this._currentCategory.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                        string lastCategory = categoryNameSplit[categoryNameSplit.Length - 1];
-                        string path = "/";
-                        for (int i = 0; i < categoryNameSplit.Length - 1; i++) {
-                            path = path + categoryNameSplit[i] + "/";
-                        }
-
-                        var catRefToFind = new TypeRef($"{lastCategory}", (new FormalNamespace("urn:SourceCode/Categories", lastCategory, new FormalNamespaceAtom("Path", path))).ToString());
-                        categories = this._session.FindItems(QueryItemOptions.Create(catRefToFind)).Result.OfType<TypeRef>();
-                    }
-                }
-
-                // "*" includes every category the query returned; any other name includes only the
-                // first match, and nothing is included when no category was found.
-                if (this._currentCategory.Equals("*")) {
-                    foreach (var cat in categories) { options.Include(cat, PackageItemMode.IncludeDependencies); }
-                }
-                else if (categories.Any()) {
-                    options.Include(categories.FirstOrDefault(), PackageItemMode.IncludeDependencies);
+                // Nothing is included, and nothing reported, when no category was found.
+                this.IncludeCategories(options, this._currentCategory, PackageItemMode.IncludeDependencies);
+            }
+
+            // Further categories, each with its own choice about dependencies.
+            var listedCategories = package.Elements(this._ns + "cats");
+            foreach (var listedCategory in listedCategories) {
+                var name = (string)listedCategory.Attribute("n");
+                // A name made only of slashes has no segment to look up.
+                if (name == null || name.Trim('/').Length == 0) {
+                    throw new XmlException("A cats element must name a category in its n attribute.");
+                }
+
+                // Dependencies are included unless the attribute says false.
+                bool includeDependencies = bool.Parse((string)listedCategory.Attribute("includeDependencies") ?? "true");
+                var mode = includeDependencies ? PackageItemMode.IncludeDependencies : PackageItemMode.DoNotIncludeDependencies;
+                // A category that cannot be found is reported and the rest are still included.
+                if (!this.IncludeCategories(options, name, mode)) {
+                    this.WriteHost($"Could not find category {name} to include.");
                 }
             }
 
@@ -244,6 +239,41 @@
         }
 
         /// <summary>
+        /// Includes the categories that match a name, a path such as "A/B/C", or "*" for all.
+        /// </summary>
+        /// <returns>True in case at least one category was included, otherwise false.</returns>
+        private bool IncludeCategories(PackageItemOptions options, string categoryName, PackageItemMode mode) {
+            // First tries the category name exactly as given, within the categories namespace.
+            var categories = this._session.FindItems(QueryItemOptions.Create(new TypeRef(categoryName, "urn:SourceCode/Categories"))).Result.OfType<TypeRef>().ToList();
+            if (!categories.Any() && categoryName.IndexOf("/") > -1) {
+                categories = this._session.FindItems(QueryItemOptions.Create(CreateCategoryPathRef(categoryName))).Result.OfType<TypeRef>().ToList();
+            }
+
+            // "*" includes every category the query returned; any other name includes only the
+            // first match.
+            if (!categoryName.Equals("*")) {
+                categories = categories.Take(1).ToList();
+            }
+
+            foreach (var category in categories) { options.Include(category, mode); }
+
+            return categories.Any();
+        }
+
+        /// <summary>
+        /// Builds the reference for a path-like category name. For "A/B/C" the name is "C" and the
+        /// path "/A/B/" goes into a formal namespace with a Path atom.
+        /// </summary>
+        private static TypeRef CreateCategoryPathRef(string categoryPath) {
+            string[] categoryNameSplit = categoryPath.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+            string lastCategory = categoryNameSplit[categoryNameSplit.Length - 1];
+            StringBuilder path = new StringBuilder().Append("/");
+            for (int i = 0; i < categoryNameSplit.Length - 1; i++) { path.Append(categoryNameSplit[i] + "/"); }
+
+            return new TypeRef(lastCategory, (new FormalNamespace("urn:SourceCode/Categories", lastCategory, new FormalNamespaceAtom("Path", path.ToString()))).ToString());
+        }
+
+        /// <summary>
         /// Packages a set of items from a specified <see cref="PackageItemOptions"/> object.
         /// </summary>
         /// <param name="options">The options that defines which item are packages.</param>
@@ -304,13 +334,8 @@
         private void RemoveCategories(ComplexType categoryCt, TypeRef categoryRef) {
             var category = this._model.Members.FindItems<ComplexType>(x => x.Name.Equals(categoryRef.Name) && x.Namespace.IndexOf(categoryRef.Namespace) != -1).FirstOrDefault();
             if (category == null && categoryRef.Name.IndexOf("/") > -1) {
-                string[] categoryNameSplit = categoryRef.Name.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                string lastCategory = categoryNameSplit[categoryNameSplit.Length - 1];
-                StringBuilder path = new StringBuilder().Append("/");
-                for (int i = 0; i < categoryNameSplit.Length - 1; i++) { path.Append(categoryNameSplit[i] + "/"); }
-
-                var catRefToFind = new TypeRef($"{lastCategory}", (new FormalNamespace("urn:SourceCode/Categories", lastCategory, new FormalNamespaceAtom("Path", path.ToString()))).ToString());
-                category = this._model.Members.FindItems<ComplexType>(x => x.Name.Equals(lastCategory) && x.Namespace.IndexOf(catRefToFind.Namespace) != -1).FirstOrDefault();
+                var catRefToFind = CreateCategoryPathRef(categoryRef.Name);
+                category = this._model.Members.FindItems<ComplexType>(x => x.Name.Equals(catRefToFind.Name) && x.Namespace.IndexOf(catRefToFind.Namespace) != -1).FirstOrDefault();
             }
 
             // A missing category is reported to the host and skipped rather than treated as an
